A property validation handler can only be written in one shape today: it must take the environment and also hand back an explanatory text. A handler that only wants to answer yes or no is refused at construction, so authors declare a text parameter they have nothing to put in.

Please also accept validation handlers that take just the environment and return the verdict. When such a handler rejects a value, callers should still get an explanation: a standard sentence giving the property definition's ID. Acceptance gives an empty text. Existing handlers, their messages and the failure for unsuitable signatures must stay as they are.

The constructor decides what a handler may look like. For the PropertyValueValidation type it calls Delegate.CreateDelegate with typeof(ValidationMethod), and that delegate takes a PropertyEnvironment and an out string message. The three-argument CreateDelegate throws when the signature does not fit, so a method that takes only the environment never becomes a handler at all. The two neighbouring delegates take nothing but the environment, which makes validation the odd one out.

The out parameter is useful when the author has something to say, but many checks are a bare predicate. C# makes the author assign message on every normal return path, so today a one-line check grows a dummy assignment. It also tends to leave the text empty on rejection, which helps nobody downstream.

I want the short form to become a second accepted signature without touching the first. A new public delegate, PlainValidationMethod, sits beside ValidationMethod and describes it: environment in, bool out. I prefer that to relaxing ValidationMethod itself, because validation handlers already written against that type must keep binding exactly as they do now.

To tell the two apart I let the runtime judge rather than counting parameters. CreateDelegate has an overload with a final bool that returns null instead of throwing when the binding fails. I try the plain form that way first, and if it gives null I fall through to the present ValidationMethod line, which still throws. A normal two-parameter instance handler cannot fit a delegate with a single argument, so it always reaches the old line. A handler that fits neither form fails on that same line, so the exception for a bad signature remains the one people get today.

The bound plain delegate then has to be run. I could keep it in a field of its own and branch at the point of the call, but then the protected validationMethod field would be null for a working validator, and a derived class that reads it would probably take that to mean there is none. Wrapping the plain delegate in a ValidationMethod avoids this. WithDefaultMessage returns such a wrapper, validationMethod is set for both forms, and the code that calls validators needs no second path.

The wrapper does carry one trap. LogString is built from validationMethod.Method, and for a wrapped handler that would be the anonymous method inside this class, not the author's code. The log and trace identity would become useless. So in the plain branch I read DeclaringType and Name from the plain delegate rather than from the wrapper, and the other branch keeps its present expression.

Take a class InvoiceRules with bool CheckAmount(PropertyEnvironment environment), attributed as a validator. Under the present lines the constructor throws an ArgumentException from CreateDelegate, because the out parameter is missing. Under the new lines it succeeds and LogString is "InvoiceRules.CheckAmount". If the handler returns false for property definition 1020, message becomes "The value given for property definition 1020 is not valid."; if it returns true, message is "". Give the same class a version with the out string, setting "Too high" and returning false: it binds through ValidationMethod before and after, and the text stays "Too high".

I use the ID in the standard sentence because it identifies the definition without depending on how it is named, and anyone who wants friendlier wording still has the longer form. The sentence belongs only to the short form. A handler with the out parameter that rejects with an empty text has made that choice itself, and overriding it would change what its callers receive. If the plain handler throws, the wrapper assigns nothing and lets the exception through, so the handler's own exception is what surfaces and the text keeps its empty starting value.

Two comments need to follow the behaviour. The one above the switch says a signature must fit the chosen delegate type, which is no longer the full story for validation, and the summary on Validate says the text is the validator's own, which is not so when the standard sentence is supplied. On the calling side, VaultApplicationBase constructs this class with a method, an instance and an attribute, and that call needs no change. Whether the code that collects the methods filters by signature beforehand still has to be checked; probably it relies on the attribute alone.

A test should pin down both forms. For the short one: construction succeeds, LogString names the handler's own class and method, a rejection gives false with the sentence carrying the right ID, and an acceptance gives true with an empty text. For the long one: its text arrives unchanged, including an empty text on rejection. Finally, a validator returning string, or one taking an unrelated parameter type, should still make the constructor throw, so that trying the plain form first does not quietly swallow a mistake.

@@ -25,6 +25,11 @@
 		/// the out parameter.
 		/// </summary>
 		public delegate bool ValidationMethod(PropertyEnvironment environment, out string message);
+		/// <summary>
+		/// The short form of a validation handler: it returns only its verdict. A standard text is
+		/// supplied on its behalf when it rejects a value.
+		/// </summary>
+		public delegate bool PlainValidationMethod(PropertyEnvironment environment);
 
 		/// <summary>
 		/// At most one of these three fields is set, chosen by attribute.Type in the constructor;
@@ -42,7 +47,8 @@
 			this.attribute = attribute;
 			// Delegate.CreateDelegate binds the method to instance and throws if its signature
 			// does not fit the chosen delegate type; for any other Type no delegate is bound and
-			// LogString stays null.
+			// LogString stays null. A validation handler may have either of two signatures, with
+			// or without the message parameter, and binding throws only if it fits neither.
 			switch (attribute.Type)
 			{
 				case PropertyAttribute.AttributeType.PropertyAutomaticNumbering:
@@ -54,8 +60,20 @@
 					LogString = customValueMethod.Method.DeclaringType.Name + "." + customValueMethod.Method.Name;
 					break;
 				case PropertyAttribute.AttributeType.PropertyValueValidation:
-					validationMethod = (ValidationMethod)Delegate.CreateDelegate(typeof(ValidationMethod), instance, method);
-					LogString = validationMethod.Method.DeclaringType.Name + "." + validationMethod.Method.Name;
+					// The last argument makes CreateDelegate return null instead of throwing when
+					// the method does not have the short form.
+					var plainMethod = (PlainValidationMethod)Delegate.CreateDelegate(typeof(PlainValidationMethod), instance, method, false);
+					if (plainMethod != null)
+					{
+						// LogString must name the handler itself, not the wrapper around it.
+						validationMethod = WithDefaultMessage(plainMethod);
+						LogString = plainMethod.Method.DeclaringType.Name + "." + plainMethod.Method.Name;
+					}
+					else
+					{
+						validationMethod = (ValidationMethod)Delegate.CreateDelegate(typeof(ValidationMethod), instance, method);
+						LogString = validationMethod.Method.DeclaringType.Name + "." + validationMethod.Method.Name;
+					}
 					break;
 				default:
 					break;
@@ -69,6 +87,25 @@
 		/// Gets a string that represents the method in the human readable form.
 		/// </summary>
 		public  string LogString { get; set; }
+
+		/// <summary>
+		/// Wraps a validation handler without a message parameter so that it can be run like any
+		/// other validation handler. The message is empty when the handler accepts the value and
+		/// a standard text with the property definition ID when it rejects the value.
+		/// </summary>
+		private static ValidationMethod WithDefaultMessage(PlainValidationMethod plainMethod)
+		{
+			return delegate (PropertyEnvironment environment, out string message)
+			{
+				// An exception from the handler passes through before message is assigned.
+				bool valid = plainMethod(environment);
+				if (valid)
+					message = "";
+				else
+					message = String.Format("The value given for property definition {0} is not valid.", environment.PropertyDefinition.ID);
+				return valid;
+			};
+		}
 
 		public bool GetAutomaticNumber(PropertyEnvironment environment, IExecutionTrace trace, out TypedValue newValue)
 		{
@@ -163,7 +200,9 @@
 
 		/// <summary>
 		/// The return value only says whether a validator ran; the verdict is in validationResult
-		/// and the validator's text is in message, which start as false and empty.
+		/// and the validator's text is in message, which start as false and empty. For a validator
+		/// without a message parameter, message holds a standard text when the value is rejected
+		/// and stays empty when it is accepted.
 		/// </summary>
 		public bool Validate(PropertyEnvironment environment, IExecutionTrace trace, out bool validationResult, out string message)
 		{
